Several operators often finish their work on the same production operation together, but work parts can only be ended one at a time. The caller must decide which part is the last one. If the part flagged as last has no pending work log, it is skipped silently and the operation is never reported as finished.

We want to end a list of work parts in one call that closes each operation with its last part that really has something to finish. The call should say how many parts it finished and which one failed. Ending a single part must behave as it does today.

EndWorkPart takes one data object and a blnLast flag. The operation is reported as finished only when both OperacaoAcabada and blnLast are true, which is what the comment above the FormatSql call says about marker 8. The flag exists because several parts can belong to one operation, and only the last of them may close it. The method cannot know which part that is, so it leaves the question entirely to the caller.

The trouble is that the same method also decides, on its own, that some parts have nothing to finish. It returns quietly when objBe is null and again when IdDiarioTrabalhoPendente is 0. A caller that walks a list and passes blnLast as true for the final entry is relying on that entry not being skipped. If it is skipped, the true flag is lost with it, and the parts before it have already been sent with false.

Take two parts on operation 9, both with OperacaoAcabada true, the first with pending id 17 and the second with pending id 0. In the obvious loop, the first call has blnLast false, so marker 8 is false. The second call has blnLast true but returns at the pending check before any SQL is built. Both calls succeed, yet the operation is never reported as finished. With the new list method only the part with id 17 is selected, it is the last one of operation 9, and marker 8 is true.

A second example concerns lists that mix operations. Suppose the pending ids are 21, 22 and 23, on operations 9, 12 and 9, all with OperacaoAcabada true. A caller that flags only the end of the list sends false, false, true, so operation 12 stays open. Judging the last part per IdOrdemFabricoOperacao gives false for 21, true for 22 and true for 23, which closes each operation exactly once and at the right moment.

So I put the list handling next to EndWorkPart, as EndWorkParts, and let it work out blnLast. It first collects the parts that have a pending work log, keeping the order given, and then calls EndWorkPart for each of them. For each position, a small helper looks ahead in the collected list for another part with the same IdOrdemFabricoOperacao. The look-ahead is quadratic in the worst case, but a group of operators ending work together is probably a short list, so a dictionary would only add bulk.

The selection and the single method must agree on what counts as pending, otherwise the same fault comes back by another door. I therefore move the two tests into one predicate, HasPendingWorkLog, and use it in both places. In EndWorkPart this means the pending check happens before the two stock ids are normalised instead of after. Nothing is observable from that, because those assignments only touch the method's own parameters and a skipped part never uses them.

I considered making EndWorkPart return whether it did anything, so that callers could repair their own loops. That doesn't help: by the time the final part turns out to be empty, the earlier ones have gone out with false, and sending one of them again would end the same log twice. The decision has to be made before the first part is sent, and that requires seeing the whole list.

I also considered one SQL text that executes the procedure once per part. It would save round trips, but it would need a second copy of the argument list and a way to read several results, whereas the present code reads a single cell from one table. Calling EndWorkPart keeps one place that knows the procedure's parameters, and every part is registered with the same text as if it had been ended alone.

Failure needs a clear rule. If a part fails, the list stops there and the remaining parts are not sent. Carrying on would be worse, since a later part could close the operation while an earlier one is still pending. Parts ended before the failure remain registered, and EndWorkPart has already stored their IdDiarioTrabalhoTerminado. I don't try to undo them, and the documentation comment says so. Because IdDiarioTrabalhoPendente is left unchanged after a successful end, a caller who repeats the call should pass only the parts that are still to be finished.

EndWorkPart wraps every error as "Error finishing Production Work Part.", which is not enough when several parts are in play. The list method wraps it once more, giving the position among the pending parts, their number and the pending id. For the second example, a failure on id 22 reads "Error finishing Production Work Part 2 of 3 (IdDiarioTrabalhoPendente 22)." The single-part exception is its inner exception, so the original cause sits one level deeper than it does for a direct EndWorkPart call.

The other edge cases follow from the selection. A null list or a list with nothing pending sends nothing and returns 0, in line with how the single method treats missing data. The same object listed twice is finished once, at its first position, because ending one log twice can't be intended. If IdOrdemFabricoOperacao carries the same value on every part, for instance because it was never filled in, they count as one operation and only the last pending part can close it.

Two rules stay deliberately plain. The last pending part's own OperacaoAcabada still decides whether the operation is finished, as in the single call, so an earlier part with true and a last part with false leave the operation open. The two stock document ids go to every part of the list, just as if the caller had passed them to each single call. Anyone who needs different ids per part can keep using EndWorkPart.

Existing callers see no difference, since both EndWorkPart signatures, their results and their message remain. I add an instance overload for the list as well, because the class pairs its public static methods with ones that use the stored engine. The header comment says each static method has such an overload. With private static helpers around that is no longer exact, so I narrow it to the public ones and mention the list there. The new signatures also need System.Collections.Generic.

Tests should pin down the value sent for @OperAcabada in both examples above, since that is where the fault lies. The existing tests already build GprDadosDiarioTrabalho objects directly, so lists of them are easy to set up. Beyond that I would check the returned count, that a null list gives 0, that a repeated object is sent once, and that a failure on the second of three parts leaves the third unsent and names the right pending id.

@@ -2,13 +2,15 @@
  * Records the start and end of a production work part. Each method builds SQL text that assigns a
  * date variable and executes a stored procedure, runs it through the ERP engine, and stores the
  * first cell of the result in the data object. BeginWorkPart must come first, because EndWorkPart
- * finishes the id it stores and does nothing while that id is 0. Each static method has an
- * instance overload that uses the engine kept by the constructor, and errors are rethrown wrapped
- * in a work-part message.
+ * finishes the id it stores and does nothing while that id is 0. EndWorkParts finishes a list of
+ * work parts and works out by itself which part is the last one of each operation. Each public
+ * static method has an instance overload that uses the engine kept by the constructor, and errors
+ * are rethrown wrapped in a work-part message.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -77,25 +79,36 @@
                 // Delegates using the engine stored by the constructor.
                 BeginWorkPart(EngineERP, objBe);
             }
+
+            /// <summary>
+            /// Tells whether a work part has a pending work log to finish
+            /// </summary>
+            private static bool HasPendingWorkLog(HelpersGPR.GprDadosDiarioTrabalho objBe)
+            {
+                return objBe != null && objBe.IdDiarioTrabalhoPendente != 0;
+            }
+
             /// <summary>
             /// Registers the end of a work part and stores the finished work log id
             /// </summary>
+            /// <remarks>
+            /// The caller decides with blnLast whether this part may finish the operation. To end
+            /// several parts together use EndWorkParts, which decides it for each operation.
+            /// </remarks>
             public static void EndWorkPart(PRImotor EngineERP, HelpersGPR.GprDadosDiarioTrabalho objBe, bool blnLast, string strIDCabecStkEOF, string strIDCabecStkSOF)
             {
                 try
                 {
-                    // Nothing to register without data
-                    if (objBe == null)
+                    // Nothing to finish without data or without a pending work log. EndWorkParts
+                    // selects with the same test, so a part it flags as last is never skipped here.
+                    if (!HasPendingWorkLog(objBe))
                         return;
+
                     // Empty strings are turned into null, so both reach FormatSql as null.
                     if (string.IsNullOrEmpty(strIDCabecStkEOF))
                         strIDCabecStkEOF = null;
                     if (string.IsNullOrEmpty(strIDCabecStkSOF))
                         strIDCabecStkSOF = null;
-
-                    // Nothing to finish without a pending work log
-                    if (objBe.IdDiarioTrabalhoPendente == 0)
-                        return;
 
                     // Execute Stored Procedure
                     string strSql = @"
@@ -140,11 +153,80 @@
             }
 
             /// <summary>
+            /// Registers the end of several work parts, in the order given, and returns how many were finished
+            /// </summary>
+            /// <remarks>
+            /// Parts without a pending work log are passed over. The last remaining part of each
+            /// operation is the one that may finish it. Both stock ids are sent with every part.
+            /// The first error stops the list, and the parts finished before it stay registered.
+            /// </remarks>
+            public static int EndWorkParts(PRImotor EngineERP, IEnumerable<HelpersGPR.GprDadosDiarioTrabalho> lstBe, string strIDCabecStkEOF, string strIDCabecStkSOF)
+            {
+                List<HelpersGPR.GprDadosDiarioTrabalho> lstPendentes = SelectPendingWorkParts(lstBe);
+
+                for (int i = 0; i < lstPendentes.Count; i++)
+                {
+                    try
+                    {
+                        EndWorkPart(EngineERP, lstPendentes[i], IsLastOfOperation(lstPendentes, i), strIDCabecStkEOF, strIDCabecStkSOF);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Going on could finish the operation while this part is still pending.
+                        throw new Exception(string.Format("Error finishing Production Work Part {0} of {1} (IdDiarioTrabalhoPendente {2}).",
+                            i + 1, lstPendentes.Count, lstPendentes[i].IdDiarioTrabalhoPendente), ex);
+                    }
+                }
+
+                return lstPendentes.Count;
+            }
+
+            /// <summary>
+            /// Lists the work parts that have a pending work log, in the order given and each object once
+            /// </summary>
+            private static List<HelpersGPR.GprDadosDiarioTrabalho> SelectPendingWorkParts(IEnumerable<HelpersGPR.GprDadosDiarioTrabalho> lstBe)
+            {
+                List<HelpersGPR.GprDadosDiarioTrabalho> lstPendentes = new List<HelpersGPR.GprDadosDiarioTrabalho>();
+                if (lstBe == null)
+                    return lstPendentes;
+
+                foreach (HelpersGPR.GprDadosDiarioTrabalho objBe in lstBe)
+                {
+                    if (HasPendingWorkLog(objBe) && !lstPendentes.Contains(objBe))
+                        lstPendentes.Add(objBe);
+                }
+
+                return lstPendentes;
+            }
+
+            /// <summary>
+            /// Tells whether no later work part in the list belongs to the same operation
+            /// </summary>
+            private static bool IsLastOfOperation(List<HelpersGPR.GprDadosDiarioTrabalho> lstPendentes, int intIndex)
+            {
+                for (int i = intIndex + 1; i < lstPendentes.Count; i++)
+                {
+                    if (lstPendentes[i].IdOrdemFabricoOperacao == lstPendentes[intIndex].IdOrdemFabricoOperacao)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Registers the end of a work part and stores the finished work log id
             /// </summary>
             public void EndWorkPart(HelpersGPR.GprDadosDiarioTrabalho objBe, bool blnLast, string strIDCabecStkEOF, string strIDCabecStkSOF)
             {
                 EndWorkPart(EngineERP, objBe, blnLast, strIDCabecStkEOF, strIDCabecStkSOF);
+            }
+
+            /// <summary>
+            /// Registers the end of several work parts, in the order given, and returns how many were finished
+            /// </summary>
+            public int EndWorkParts(IEnumerable<HelpersGPR.GprDadosDiarioTrabalho> lstBe, string strIDCabecStkEOF, string strIDCabecStkSOF)
+            {
+                return EndWorkParts(EngineERP, lstBe, strIDCabecStkEOF, strIDCabecStkSOF);
             }
         }
     }
